Looking up a vigência in the INSS and IRRF tables converts the text of every date node to a date, one after another. Each of these conversions goes through the general pattern-driven date parser, although the text only ever has one fixed form. Make reading "dd/MM/yyyy" dates cheaper, with exactly the same dates accepted and rejected as today.

ParaData turns a value into text, trims it and hands it to DateTime.TryParseExact with the pattern "dd/MM/yyyy" and the invariant culture. That is correct, but on every call the framework has to work through the pattern, consult the culture's format data and keep general parsing state, all for a layout that never varies. The INSS and IRRF controls call it with parent.Nodes[j].Text, so the cost is paid once per node, probably on each lookup. I have no measurement; one call is cheap, and the case rests on the repetition.

The form is rigid enough to read directly: ten characters, a slash at positions 2 and 5, and digits everywhere else. I check the length and the slashes first, which turns away blank or half-typed text before any digit is read. Then I read day, month and year with a small private helper that gives -1 as soon as it meets something other than a digit from 0 to 9. Finally I check the ranges, with DateTime.DaysInMonth deciding the last day, so leap years stay the framework's business. Remembering texts already converted would be the other route, but it brings shared state and a question of lifetime into a static class, for a computation that is now a handful of integer steps. Changing the controls to keep the date beside the node would also help them, but would leave every other caller as it is.

The delicate part is accepting precisely what the exact parser accepts. With this pattern and DateTimeStyles.None it wants two digits for day and month and four for the year, and it tolerates no inner spaces; outer spaces are already trimmed, and I keep that Trim. Year 0000 is refused by both. The order of the range test matters: year and month must be known good before DaysInMonth is called, because that method throws on bad arguments and this conversion must not. The resulting DateTime has midnight as its time and an unspecified kind, as the parser gives now. A null value still yields DateTime.MinValue.

Take " 01/04/2006 ". Today it is trimmed and parsed to 1 April 2006; the direct reading gets 1, 4 and 2006 and builds the same date. Take "31/02/2006". Today TryParseExact refuses it and the result is DateTime.MinValue; the new code reads 31, 2 and 2006, finds that February 2006 has 28 days, and returns DateTime.MinValue too.

A test should pin the borders down: "29/02/2004" accepted and "29/02/2005" refused, month 00 and 13, day 00, year 0000, "31/12/9999", "1/4/2006" refused for its length, "01-04-2006" for its separators, and a letter or a sign in each of the three numbers. Comparing the result with TryParseExact over a range of generated dates would be a cheap extra guard.

@@ -41,8 +41,20 @@
 		/// <summary>A date from "dd/MM/yyyy"; DateTime.MinValue when it is none.</summary>
 		public static DateTime ParaData(object valor)
 		{
-			DateTime resultado;
-			return valor != null && DateTime.TryParseExact(valor.ToString().Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado) ? resultado : DateTime.MinValue;
+			if (valor == null)
+				return DateTime.MinValue;
+
+			// Read by position: the form is fixed, and lists of dates are converted item by item.
+			string texto = valor.ToString().Trim();
+			if (texto.Length != 10 || texto[2] != '/' || texto[5] != '/')
+				return DateTime.MinValue;
+
+			int dia = LeDigitos(texto, 0, 2);
+			int mes = LeDigitos(texto, 3, 2);
+			int ano = LeDigitos(texto, 6, 4);
+			if (ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+				return DateTime.MinValue;
+			return new DateTime(ano, mes, dia);
 		}
 
 		/// <summary>A date as "dd/MM/yyyy" ("" for none).</summary>
@@ -86,5 +98,19 @@
 			ushort resultado;
 			return valor != null && ushort.TryParse(valor.ToString().Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out resultado) ? resultado : padrao;
 		}
+
+		/// <summary>The number in so many digits from inicio on; -1 when one of them is no digit.</summary>
+		private static int LeDigitos(string texto, int inicio, int quantidade)
+		{
+			int numero = 0;
+			for (int i = inicio; i < inicio + quantidade; i++)
+			{
+				int digito = texto[i] - '0';
+				if (digito < 0 || digito > 9)
+					return -1;
+				numero = numero * 10 + digito;
+			}
+			return numero;
+		}
 	}
 }
